Loading the children of a ruleset tree node is harder to follow than it should be. One long method fetches rows, fills the tree, badges rulesets and sets folder tooltips. It repeats the same dispatcher cast at every UI call, and carries the rule that decorations never fail a load in two separate copies. The view model also spells out the application dispatcher twice. Please simplify this so that each rule is stated once and each step can be read alone. Nothing a caller or user sees should change, including order, swallowed failures and when loading counts as finished.

LoadChildren does two kinds of work in one body. First it makes the tree correct: it queries rows, clears Children and adds a node per row. Then, once ChildrenLoaded is true, it makes the tree informative, with red dots on rule pages and tooltips on folders. The second part takes up about as much room as the first, and most of that is exception scaffolding, so the short story of the method is hard to see.

The clearest repetition is the dispatcher. The parameter arrives as object, and the cast to System.Windows.Threading.Dispatcher is written out three times: when Children is cleared, when each child is added, and inside the onUi callback given to the badging call. Each copy is correct, but a reader has to check that all three mean the same thing, and the long type name hides the short operation it wraps.

The second repetition matters more, because it is a policy. Both decoration steps sit in their own try with an empty catch, and both catches carry nearly the same comment about never failing tree loading. Someone adding a third decoration has to know to copy that shape. If they forget, a cosmetic failure becomes a failed load, and nothing in the structure warns them.

I want the policy to live in one place, so I introduce DecorateAsync, which takes a Func of Task, awaits it inside a try and swallows whatever comes out. The badging and tooltip work become BadgeRulePagesAsync and SetFolderTooltipsAsync, which contain only their real work and let exceptions escape. LoadChildren then ends with two calls that say what happens and in what order.

Taking a delegate rather than an already started Task is deliberate. With a Task parameter, the step would start while the argument is being evaluated, outside the try, so a step that throws before returning its task would escape. With a delegate, starting the step is itself covered, just as the present try covers the call as well as the await. Both helpers happen to be async methods, which would capture such a throw anyway, but the guard should not depend on that.

One wider try around both steps would be shorter, but it would be wrong. Today a failure while badging still leaves the tooltip step to run. Sharing a try would skip the tooltips whenever the badges fail. Running the two concurrently would also be a change, since the logo set is now requested only after badging has finished. So I keep two separate guarded calls, awaited one after the other.

For the dispatcher I use a single local, ui, assigned right after the query returns and just before Children is cleared. I could cast at the top of the method, but then an argument of the wrong type would fail before the query instead of after it. That is a small difference, yet there is no reason to introduce it. A null argument still passes the cast and still fails at the first Invoke.

Changing the parameter type to Dispatcher would remove the cast altogether, but LoadChildren is an override, so its signature is fixed by the base class. Other node types probably share that signature. That puts it beyond what this cleanup should touch, and the local gives nearly all of the benefit.

In Rulesets_VM the expression System.Windows.Application.Current.Dispatcher appears for the first load and again for the refresh. I give it a private static property, UiDispatcher, that evaluates the expression on every read. Storing the value in a field would fix the moment of lookup, whereas the present code looks it up each time. The static type passed along is the same, so whichever form RefreshRoot accepts today it still accepts.

Take a load that yields two folders and one ruleset, where GetLogoSetAsync throws. Under the present lines, three children are added, ChildrenLoaded becomes true, the ruleset goes through badging, and then the exception is caught with neither tooltip assigned. Under the new lines the same exception leaves SetFolderTooltipsAsync, is caught in DecorateAsync, and LoadChildren completes normally. Both folders keep whatever NodeToolTip they had, which for a fresh node is probably null.

Now take a node whose only child is a ruleset. The folders list has a count of 0, so today the logo block is skipped and GetLogoSetAsync is not called. I keep that check in LoadChildren, ahead of the guarded call, so the result is the same. The badging call, by contrast, is made today even when rulePages is empty, and I leave it unconditional: whether an empty list is cheap there is that method's concern.

A partial failure also deserves care. If the first folder gets its tooltip and the second one throws, the first keeps its text today, because the assignments happen one at a time inside the loop. Moving the loop whole preserves that. Collecting the texts first and assigning them afterwards would look tidy but would turn a partial result into none.

Completion timing matters to the rest of the program. ConfigureProject awaits RootLoaded, which holds the task of the root's first LoadChildren, so that task must still finish only after both decorations, and must not fault because of either. Awaiting DecorateAsync twice keeps both properties. The new names are private, so callers have nothing to adapt to, though it still has to be checked that no base class already uses one of them, which would give a hiding warning.

A test should pin the contract rather than the helpers. With badging made to throw, LoadChildren should complete, ChildrenLoaded should be true and folder tooltips should still be set. With the logo set made to throw, it should complete with all children present. With no folders, the logo set should not be requested. These steps go through what look like static entry points, so such tests probably need some seam first, and I would not add one as part of this cleanup.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 using Telbevex.Base.ViewModels;
 using Telbevex.Base.Rel;
@@ -59,7 +60,9 @@
             // types.
             List<Tier1> explorerData = await Tools.AE.GetTier1ForApiAsync((int)rtA, 0, pid, 0, new List<int> { (int)ObjTypes.Folder, (int)ObjTypes.ActivityRuleset }, null, null);
             //Enque this o the treeview.
-            ((System.Windows.Threading.Dispatcher)dispatcher).Invoke(() => { Children.Clear();  });
+            // The dispatcher arrives as object; every UI call below goes through this reference.
+            var ui = (Dispatcher)dispatcher;
+            ui.Invoke(() => { Children.Clear(); });
 
             // Children are also sorted into these two lists so the decoration steps after loading
             // can work on each kind separately.
@@ -80,41 +83,58 @@
                     else if (t1.o1?.A == ObjTypes.ActivityRuleset)
                         rulePages.Add(child);
 
-                    ((System.Windows.Threading.Dispatcher)dispatcher).Invoke(() => { Children.Add(child);  });
+                    ui.Invoke(() => { Children.Add(child); });
                 }
             }
 
             ChildrenLoaded = true;
 
-            // Add red dots to rule pages with configuration problems
-            try
-            {
-                // Badging runs after ChildrenLoaded is set, so the tree is usable while validation
-                // runs. Any UI work it does goes through the same dispatcher.
-                await ConfigProblemBadges.BadgeNodesAsync(
-                    rulePages,
-                    onUi: a => ((System.Windows.Threading.Dispatcher)dispatcher).Invoke(a));
-            }
-            catch
-            {
-                // Badges are decorative only; never fail tree loading if validation hiccups.
-            }
-
+            // Decoration runs after ChildrenLoaded is set, so the tree is usable in the meantime.
+            // Each step is guarded on its own: a failed badge run does not cost the tooltips.
+            await DecorateAsync(() => BadgeRulePagesAsync(rulePages, ui));
 
             // With no folders, the logo set is never fetched.
             if (folders.Count > 0)
-            {
-                // Folder tooltips follow the logo set's own per-folder logo pick.
-                try
-                {
-                    ProjectLogoSet logos = await GeneralContext.GetLogoSetAsync();
-                    foreach (RulesetsNode_VM folderNode in folders)
-                        folderNode.NodeToolTip = ProjectLogoRules.FolderTooltip(logos.LogoName(logos.PickOf(folderNode.Obj.id)));
-                }
-                catch
-                {
-                    // Tooltips are decorative only; never fail tree loading over them.
-                }
+                await DecorateAsync(() => SetFolderTooltipsAsync(folders));
+        }
+
+        /// <summary>
+        /// Runs one decoration step and swallows any failure in it. The step is started inside
+        /// the try, so a failure to start is swallowed as well.
+        /// </summary>
+        private static async Task DecorateAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch
+            {
+                // Badges and tooltips are decorative only; never fail tree loading over them.
+            }
+        }
+
+        /// <summary>
+        /// Adds red dots to rule pages with configuration problems. Any UI work the validation
+        /// does goes through the given dispatcher.
+        /// </summary>
+        private static async Task BadgeRulePagesAsync(List<RulesetsNode_VM> rulePages, Dispatcher ui)
+        {
+            await ConfigProblemBadges.BadgeNodesAsync(
+                rulePages,
+                onUi: a => ui.Invoke(a));
+        }
+
+        /// <summary>
+        /// Gives each folder its tooltip, following the logo set's own per-folder logo pick.
+        /// </summary>
+        private static async Task SetFolderTooltipsAsync(List<RulesetsNode_VM> folders)
+        {
+            ProjectLogoSet logos = await GeneralContext.GetLogoSetAsync();
+            foreach (RulesetsNode_VM folderNode in folders)
+            {
+                var pick = logos.PickOf(folderNode.Obj.id);
+                folderNode.NodeToolTip = ProjectLogoRules.FolderTooltip(logos.LogoName(pick));
             }
         }
     }
@@ -142,7 +162,7 @@
             var root = new RulesetsNode_VM() { IsExpanded = true };
             root.InitObjAndChildren(Core, proj_or_team, true);
             Core.TreeRoot_DataNode = root;
-            RootLoaded = root.LoadChildren(Core, System.Windows.Application.Current.Dispatcher);
+            RootLoaded = root.LoadChildren(Core, UiDispatcher);
 
             Core.NodeRightClicked += Core_NodeRightClicked;
             Core.RootRightClicked += Core_RootRightClicked;
@@ -151,11 +171,16 @@
 
 
 
+        /// <summary>
+        /// The application's dispatcher, used for both the first load and every refresh.
+        /// </summary>
+        private static Dispatcher UiDispatcher => System.Windows.Application.Current.Dispatcher;
+
         public async override void RefreshClicked()
         {
             // The folder logos may have changed on another client — re-pull before rebuilding.
             await GeneralContext.ClearProjectLogo();
-            await RefreshRoot(System.Windows.Application.Current.Dispatcher);
+            await RefreshRoot(UiDispatcher);
         }
 
         public override void  Core_RootRightClicked(object sender, EventArgs e)
